Assigning the current or voltage monitor through IMonitorIO or VMonitorIO leaves the stored monitor in the context it was built with, not the one its owning set-up works in. A newly assigned monitor should belong to the owner's context immediately, so both always address the same session.

Both setters check the value for null, clone it and store the clone. Nothing in them touches the context, so the stored monitor most likely still carries whatever context the assigned one had. For a monitor that has just been deserialized, that is probably a null context. The owner then holds one context and its monitor another, and anything that asks the monitor for its unit or decoder before the next preset probably resolves against the wrong one.

Take an owner working in context A and a monitor built in context B. Today, assigning that monitor to IMonitorIO stores a clone that is still in B, and VMonitorIO behaves the same way. With the change, the clone is preset with the owner's Context before it is stored, so reading IMonitorIO back gives a monitor in A. If both are already in A, the preset hands over the same context and I expect no difference.

I could leave the setters alone and rely on a later preset or set-up of the owner to hand the context over, but that makes correctness depend on call order. Presetting the assigned value itself would be worse, because it would move the caller's object into our context; the clone exists to keep the two apart. So I preset the clone, and assign the field only afterwards, so that a preset that throws leaves the previous monitor in place. A null value is still rejected first, by the same Verify.NotNull call.

While XmlSerializer fills a set-up, the owner itself probably has only a null context, so the preset there should be harmless, and a later preset of the owner still has to supply the real one. I also have to check that a monitor's Preset keeps its ranging, since callers set RangeBoundary and RangeRatingCoeff on these monitors. A test should assign a monitor from a different context to each property, then pin down that the stored one uses the owner's context, keeps its range settings, and leaves the assigned object in its own context.

@@ -95,12 +95,18 @@
 		}
 
 		/// <summary>
-		/// The current monitor as XmlSerializer reads and writes it; a clone is stored.
+		/// The current monitor as XmlSerializer reads and writes it; a clone is stored, preset
+		/// with the context of this object.
 		/// </summary>
 		public virtual SmuIMonitorSetup IMonitorIO
 		{
 			get { return this.iMonitor; }
-			set { this.iMonitor = (SmuIMonitorSetup) Verify.NotNull (value).Clone (); }
+			set {
+				SmuIMonitorSetup monitor = (SmuIMonitorSetup) Verify.NotNull (value).Clone ();
+				// The clone must not stay in the context of the assigned monitor.
+				monitor.Preset (Context);
+				this.iMonitor = monitor;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +119,18 @@
 		}
 
 		/// <summary>
-		/// The voltage monitor as XmlSerializer reads and writes it; a clone is stored.
+		/// The voltage monitor as XmlSerializer reads and writes it; a clone is stored, preset
+		/// with the context of this object.
 		/// </summary>
 		public virtual SmuVMonitorSetup VMonitorIO
 		{
 			get { return this.vMonitor; }
-			set { this.vMonitor = (SmuVMonitorSetup) Verify.NotNull (value).Clone (); }
+			set {
+				SmuVMonitorSetup monitor = (SmuVMonitorSetup) Verify.NotNull (value).Clone ();
+				// The clone must not stay in the context of the assigned monitor.
+				monitor.Preset (Context);
+				this.vMonitor = monitor;
+			}
 		}
 		#endregion
 
